When two map entities take the same tile, the cache remembers only the one added last. Removing that entity then frees the tile completely, even though the other still stands there: a blocked tile becomes crossable and no entity is found on it any more. The same happens to shared interaction tiles. In the level editor, where entities come and go, this probably leaves holes in the map. A tile should stay taken until every entity holding it is removed, and report the most recently added one that remains. Tiles held by one entity should behave as they do today.

The class comment says that removing an entity frees all of its tiles. That is right as long as each tile belongs to one entity, but nothing in the storage ensures it. `_blockingIds` and `_interactionIds` map a point to a single `int`, and the loop in `AddPoints` does `ids[point] = id`, so a second entity on the same tile silently overwrites the first. The first entity still has the point in its own list under `_pointsById`, yet the point no longer knows about that entity.

The damage shows up on removal. `RemoveMapEntity` walks the points of the entity and drops a point whenever the stored id equals the one being removed. That check protects the later entity when the earlier one goes away, so somebody clearly had overlap in mind. It does nothing for the opposite order: when the later entity goes, its id matches, the key disappears, and the earlier entity loses a tile it still occupies.

Take entity 3 blocking (4, 5), then entity 8 blocking (4, 5) as well. Today `_blockingIds` holds 8 for that point. After entity 8 is removed the key is gone, so `GetValue` returns 0 instead of positive infinity and `GetIdAt` returns -1, provided nothing uses the tile for interaction. Entity 3 is still registered, but the tile is crossable. Removing entity 3 afterwards finds no key at the point and changes nothing there.

With the new storage the same point holds the ids 3 and 8 in that order. `GetIdAt` answers 8 while both are present, exactly as now. Removing entity 8 leaves 3, so `GetValue` stays at positive infinity and `GetIdAt` answers 3. Only when entity 3 goes too does the key vanish and the value fall to 0. If entity 3 is removed first, 8 remains, which matches the present result for that order.

So each point needs to know every entity on it, not just the latest. I make both dictionaries map a point to a `List<int>` kept in order of adding. A bare counter per point would be enough for crossability, but not for `GetIdAt`, which has to name an entity that is really there once the top one leaves. A `HashSet<int>` would keep the ids but promise no order, and the order is what preserves today's rule that the last one added is the one reported.

Another route would be to keep the single id and, on removal, search `_pointsById` for some other entity that still lists the point. That avoids the extra lists, but it makes each removal scan every entity, and the lists there do not say whether a point is held as a blocking or an interaction point. It also has no reliable notion of which of the remaining entities came last. Storing the holders at the point answers all of this directly.

The important invariant is that a stored point always has at least one holder. `GetValue` decides by `ContainsKey`, so an empty list left behind would keep a tile blocked for ever. I therefore let the release step delete the key as soon as the last id leaves, and `GetValue` needs no change at all. The same invariant lets the lookup read the last element of the list without checking for an empty one.

An entity may also be added to the same point twice, for example if its local points repeat a tile. Today the second write just stores the same id again. With a list, a plain append would leave a duplicate, and although removal walks the points list, which would also contain the tile twice, I would rather not depend on the two staying in step. Taking a point first removes the id from the list and then appends it, so an entity is there once and becomes the latest, which is what the overwriting assignment gives today.

The reverse case follows from that: the points list of an entity can still contain the same tile twice, and it mixes blocking and interaction points. `RemoveMapEntity` asks both dictionaries to release every point, as it does now, so the release has to tolerate a point that is missing or does not hold the id. `List<int>.Remove` returning false covers the second situation and a failed `TryGetValue` the first.

For `GetIdAt` the precedence between the two dictionaries stays: a blocking entity wins over an interaction one on the same tile, and only within one dictionary does the order of adding decide. Suppose entities 5 and 9 share the interaction tile (2, 2) and nothing blocks it. After 9 is removed, the call returns -1 today and will return 5. I write that precedence into a comment, because with several holders per tile it is no longer obvious which id comes back.

No public signature changes. `LevelEditorMapEntityCache` adds blocking and interaction points with the entity's position and id and removes by `entity.Id`, and those calls keep compiling unchanged. What it will notice is only the corrected result on shared tiles. The cost is one small list per occupied point, and since few entities probably share a tile, the linear search inside such a list should not matter. The class comment also has to change, since removing an entity no longer frees a tile that somebody else holds.

A test should pin down both orders of removal for two overlapping blocking entities, checking value and id after each step and that the tile is free once both are gone. A second one should do the same for a shared interaction tile, and a third should add an entity with a repeated local point and verify that a single removal frees it. A small concrete subclass of the abstract cache is enough for all three, because the behaviour lies entirely in this base class.

@@ -8,14 +8,15 @@
     /// <summary>
     /// Tiles taken by map entities. A blocking point cannot be crossed (its value is positive
     /// infinity); an interaction point is where an entity is visited from and stays crossable (0).
-    /// Points are stored by entity id, so removing an entity frees all of its tiles.
+    /// Entities may share a tile: each point keeps the ids of all entities on it, in the order they
+    /// were added, so removing an entity frees only the tiles that no other entity still holds.
     /// </summary>
     public abstract class AbstractMapEntityMapCache : IMapEntityMapCache, IResetableCache, IMapPositionCacheItem<float>
     {
         private Vector2Int _size;
 
-        private readonly Dictionary<Vector2Int, int> _blockingIds = new Dictionary<Vector2Int, int>();
-        private readonly Dictionary<Vector2Int, int> _interactionIds = new Dictionary<Vector2Int, int>();
+        private readonly Dictionary<Vector2Int, List<int>> _blockingIds = new Dictionary<Vector2Int, List<int>>();
+        private readonly Dictionary<Vector2Int, List<int>> _interactionIds = new Dictionary<Vector2Int, List<int>>();
         private readonly Dictionary<int, List<Vector2Int>> _pointsById = new Dictionary<int, List<Vector2Int>>();
 
         protected AbstractMapEntityMapCache(int width, int height)
@@ -48,9 +49,12 @@
             return _blockingIds.ContainsKey(point) ? float.PositiveInfinity : 0f;
         }
 
+        /// <summary>
+        /// The entity added last among those blocking the point, else among those visited from it, else -1.
+        /// </summary>
         public int GetIdAt(Vector2Int point)
         {
-            if (_blockingIds.TryGetValue(point, out int id) || _interactionIds.TryGetValue(point, out id))
+            if (TryGetLatestId(_blockingIds, point, out int id) || TryGetLatestId(_interactionIds, point, out id))
             {
                 return id;
             }
@@ -75,6 +79,9 @@
             AddPoints(_interactionIds, holdsNoTile ? new[] { Vector2Int.zero } : localPoints, position, id);
         }
 
+        /// <summary>
+        /// Takes the entity off all of its tiles. A tile shared with other entities stays taken by them.
+        /// </summary>
         public void RemoveMapEntity(int id)
         {
             if (!_pointsById.TryGetValue(id, out List<Vector2Int> points))
@@ -84,21 +91,55 @@
 
             foreach (Vector2Int point in points)
             {
-                if (_blockingIds.TryGetValue(point, out int blockingId) && blockingId == id)
-                {
-                    _blockingIds.Remove(point);
-                }
-
-                if (_interactionIds.TryGetValue(point, out int interactionId) && interactionId == id)
-                {
-                    _interactionIds.Remove(point);
-                }
+                ReleasePoint(_blockingIds, point, id);
+                ReleasePoint(_interactionIds, point, id);
             }
 
             _pointsById.Remove(id);
         }
 
-        private void AddPoints(Dictionary<Vector2Int, int> ids, IEnumerable<Vector2Int> localPoints, Vector2Int position, int id)
+        /// <summary>
+        /// Finds the entity added last among those holding the point; false when none holds it.
+        /// </summary>
+        private static bool TryGetLatestId(Dictionary<Vector2Int, List<int>> idsByPoint, Vector2Int point, out int id)
+        {
+            if (!idsByPoint.TryGetValue(point, out List<int> ids))
+            {
+                id = -1;
+                return false;
+            }
+
+            id = ids[ids.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the entity last among those holding the point. An entity is listed only once per point.
+        /// </summary>
+        private static void TakePoint(Dictionary<Vector2Int, List<int>> idsByPoint, Vector2Int point, int id)
+        {
+            if (!idsByPoint.TryGetValue(point, out List<int> ids))
+            {
+                ids = new List<int>();
+                idsByPoint[point] = ids;
+            }
+
+            ids.Remove(id);
+            ids.Add(id);
+        }
+
+        /// <summary>
+        /// Takes the entity off the point. The point is dropped with its last entity, so a stored point is always held.
+        /// </summary>
+        private static void ReleasePoint(Dictionary<Vector2Int, List<int>> idsByPoint, Vector2Int point, int id)
+        {
+            if (idsByPoint.TryGetValue(point, out List<int> ids) && ids.Remove(id) && ids.Count == 0)
+            {
+                idsByPoint.Remove(point);
+            }
+        }
+
+        private void AddPoints(Dictionary<Vector2Int, List<int>> idsByPoint, IEnumerable<Vector2Int> localPoints, Vector2Int position, int id)
         {
             if (localPoints == null)
             {
@@ -113,7 +154,7 @@
 
             foreach (Vector2Int point in localPoints.Select(x => position + x))
             {
-                ids[point] = id;
+                TakePoint(idsByPoint, point, id);
                 points.Add(point);
             }
         }
